The center point reported for each control and character can be off by a hundredth of a desktop pixel when the window is scaled to a fraction of the viewport. The point is worked out from bounds that have already been rounded to two decimals and is then rounded again, so the errors add up. The published point should be the true center of the mapped rectangle, rounded only once, because agents aim at it. The bounds themselves, the field names, their order and the two-decimal format must all stay as they are.

For each control and character, Targets asks Target for the mapped rectangle, stores that as "bounds", and then builds "point" by reading x, y, width and height back out of the same JsonObject. Target returns the result of Bounds, which is output ready for the JSON, and the comment above the point says that its values are already rounded. The center is therefore derived from display values, not from the geometry, and Round is applied to it once more.

That is the whole cause. Rounding x to two decimals can move it by 0.005, rounding the width can move half of it by 0.0025, and the final rounding can add another 0.005. The point can end up as much as 0.0125 from the real center, where a single rounding would keep it within 0.005. It is a small error, but it depends only on where the rounding happens to fall, and it hits the one value whose purpose is to say exactly where a target lies.

Take a viewport 1600 wide, a surface 1000 wide at X 100, and a control at x 3 with width 3. The scale is 0.625, so the mapped x is 101.875 and the mapped width is 1.875. The bounds publish 101.88 and 1.88. At present the point is 101.88 plus 0.94, which gives 102.82. The true center is 101.875 plus 0.9375, or 102.8125, so the point should read 102.81. With the new lines it does, and the bounds still read 101.88 and 1.88. At a scale of 1, a control at x 10 with width 5 on a surface at X 0 gives 12.5 both ways, which is why whole-number layouts never reveal the problem.

The fix is to keep geometry and output apart. Target returns a small private value, DesktopArea, holding the four unrounded doubles, and Targets makes two things from it: the rounded bounds through the existing Bounds helper, and the rounded point through a new Center helper. Each published number is then rounded exactly once, from the same source. It also removes the four GetValue lookups that read numbers back out of a node that has only just been built.

I considered leaving Target as it is and repeating the scale arithmetic inside Targets for the point. That would put the mapping in two places, and they could drift apart. Dropping the rounding from the bounds would also make the center right, but it would change the published bounds, which clients may compare or store. Raising the precision of Round has the same drawback, so neither is worth it for a fault that concerns only the point.

One consequence deserves a mention: a reader who recomputes the center from the published bounds may now land a hundredth away from the published point, as 102.82 against 102.81 does above. That is expected, since the bounds are the approximate figures there. The guard against a zero viewport size stays, as do the order of x and y inside the point and the pairing of entries by position. Live.cs calls Encode from the callback it hands to its agent, and the signature it relies on does not change, so nothing is needed there. The comment that describes the center as coming from rounded bounds has to change too, because it would otherwise be false.

A test should pin the fractional case above on both axes, checking the bounds and the point together, so that a later change cannot correct one by disturbing the other. It should use a character as well as a control, since both go through Targets. A second case at scale 1 should show that ordinary layouts keep their values. A surface with a negative X, as a monitor to the left of the main one probably gives, is a useful third, because midpoints round away from zero and the sign matters there.

@@ -1,9 +1,10 @@
 /*
  * Converts a player observation into JSON for the desktop. It serializes the observation, then
  * overwrites the revision, viewport and window fields, and maps each control's and character's
- * bounds from viewport space onto the desktop surface, adding a center point. Revision folds the
- * revision text and the surface fields, except Pid, through the Fnv helpers, starting from the
- * 64-bit FNV offset basis, and renders the result as 16 hex digits.
+ * bounds from viewport space onto the desktop surface, adding a center point. Bounds and center
+ * are each rounded once, from the same unrounded mapped rectangle. Revision folds the revision
+ * text and the surface fields, except Pid, through the Fnv helpers, starting from the 64-bit FNV
+ * offset basis, and renders the result as 16 hex digits.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,19 +35,21 @@
             // Pairing stops at the shorter sequence or at the first non-object entry, and any
             // later entries keep their viewport-space bounds.
             if (!bounds.MoveNext() || item is not JsonObject target) break;
-            var value = Target(bounds.Current, viewport, surface);
-            target["bounds"] = value;
-            // The center is computed from the already rounded bounds and then rounded again.
-            target["point"] = new JsonObject { ["x"] = Round(value["x"]!.GetValue<double>() + value["width"]!.GetValue<double>() / 2d), ["y"] = Round(value["y"]!.GetValue<double>() + value["height"]!.GetValue<double>() / 2d) };
+            var area = Target(bounds.Current, viewport, surface);
+            target["bounds"] = Bounds(null, area.X, area.Y, area.Width, area.Height);
+            // The center comes from the unrounded area, so it can differ by a hundredth from one
+            // recomputed out of the published bounds.
+            target["point"] = Center(area);
         }
     }
 
-    private static JsonObject Target(PlayerBounds b, PlayerViewport viewport, DesktopSurface surface) {
+    private static DesktopArea Target(PlayerBounds b, PlayerViewport viewport, DesktopSurface surface) {
         // Max(1, …) avoids dividing by zero. With viewport width 800, surface width 1600 and X
         // 100, a control at x 10 maps to 100 + 10 × 2 = 120.
         var scaleX = surface.Width / (double)Math.Max(1, viewport.Width);
         var scaleY = surface.Height / (double)Math.Max(1, viewport.Height);
-        return Bounds(null, surface.X + b.X * scaleX, surface.Y + b.Y * scaleY, b.Width * scaleX, b.Height * scaleY);
+        // Left unrounded: rounding belongs to the values written to the JSON.
+        return new DesktopArea(surface.X + b.X * scaleX, surface.Y + b.Y * scaleY, b.Width * scaleX, b.Height * scaleY);
     }
 
     private static JsonObject Bounds(string? space, double x, double y, double width, double height) {
@@ -55,6 +58,18 @@
         return result;
     }
 
+    private static JsonObject Center(DesktopArea area) {
+        // With x 101.875 and width 1.875 the center is 102.8125, written as 102.81.
+        var x = area.X + area.Width / 2d;
+        var y = area.Y + area.Height / 2d;
+        return new JsonObject { ["x"] = Round(x), ["y"] = Round(y) };
+    }
+
+    /// <summary>
+    /// A rectangle in desktop coordinates at full precision, before any rounding for output.
+    /// </summary>
+    private readonly record struct DesktopArea(double X, double Y, double Width, double Height);
+
     /// <summary>
     /// Midpoints round away from zero, so 0.125 becomes 0.13.
     /// </summary>
